When a spectrogram has a stretch of speed in which nothing was measured, the last spectrum before it is painted across the whole stretch until the next one begins. A wide gap therefore looks like measured data, and viewers can draw wrong conclusions from it.

It should be possible to limit, in X axis units, how far a spectrum is carried on. Beyond that limit the chart should show "no measurement". Every spectrum reached must still appear at least once. Changing the limit should redraw the current data; negative or NaN limits should be refused. Without a limit, the picture stays as it is today.

The grid is filled column by column along X, and each column shows the last spectrum whose speed is at or below the column's position. Columns up to the next spectrum reuse the same yValues array, and the assignment into valuesData is unconditional. Nothing in that step asks how far the column already is from the spectrum it shows.

Carrying a spectrum forward is reasonable over a short distance, because a grid needs a value in every column. Over a long distance it turns into a claim that something was measured there. Take speeds 10 and 30 with a step of 10, the example the loop comment already uses. Columns 10 and 20 both get the array of the first spectrum, and only column 30 gets a new one. If the next speed were 300 instead of 30, all the columns in between would repeat the first spectrum just the same.

I want a limit on that distance, expressed in the units of the X axis, because that is how a user thinks about a gap. A limit counted in columns would be simpler to compare, but its meaning would shift whenever the column step changes, so the same number would blank different stretches of the same data. The comparison is therefore between xFloat and the X value of the first point of the active spectrum.

The limit becomes a public property, MaxHoldDistance, starting at positive infinity. With infinity the comparison can never be true, so every column keeps the array it gets now. I prefer a property to another constructor parameter. The factory builds the adapter with the chart surface as its only argument, and that call has to keep compiling and behaving the same. A limit is also something one may want to adjust while a chart is open. Whether the code that receives the adapter from the factory holds it as the concrete type still has to be checked, since the property is only reachable there.

For the columns beyond the limit I need a value that the chart already treats as missing. The local gridHeightNoMeasurement is exactly the grid height meant for that, so a column filled with it should probably get the same colour as a missing point inside a spectrum. Leaving the column at zero would be wrong, because zero may well be a real level. One such array, noMeasurementValues, is built before the loop and shared by all blank columns, in the same way that held columns already share yValues. The yValues array itself is left untouched.

There is one trap in the comparison. The while loop skips spectra between two columns, so columns do not have to land exactly on a measured speed. Suppose the columns sit at 10, 25 and 40, the spectra at 10, 20 and 40, and the limit is 1. Column 25 is the first to show the spectrum at 20, at a distance of 5, and a plain distance test would blank it, so that spectrum would vanish completely. I therefore apply the limit only when isNewIndex is false. The column that first reaches a spectrum always shows it, and the limit only governs its repetition.

Rounding needs a little care too. xFloat is a float that moves forward by repeated addition, so a column meant to lie exactly at the limit can end up slightly past it. I allow a tolerance of 0.001 on top of the limit. With speeds 10 and 30 and a limit of 10, column 20 is still held; with a limit of 5 it shows no measurement, and column 30 shows its own spectrum in both cases. On very long axes the accumulated error could exceed that tolerance, which would at worst blank one column early.

The setter refuses NaN and negative numbers with an ArgumentOutOfRangeException. NaN would make every comparison false and quietly behave like no limit, and a negative distance has no sensible meaning. Zero is allowed and means that a spectrum is drawn only in the column that first reaches it. Setting the value that is already in place does nothing.

A new limit should be visible at once, so the setter redraws from the cached input through the private SetAllValues with doUpdateCache false, the route the view range handler already takes. Before the first data arrives _allValues is null, and then I only store the limit; the next call with data picks it up. The summary of that method names the view range handler as the only caller passing false, and the loop comment promises the same array up to the next spectrum, so both descriptions have to follow.

A test should pin down the default first: speeds 10 and 30 give identical content in columns 10 and 20. Then it should check limits of 5 and 10 for column 20, the spectrum at 20 surviving in column 25 with a limit of 1, and the rejection of -1 and NaN. A last case should set the limit before any data is present and expect no redraw, then set it with data present and expect one.

@@ -40,6 +40,45 @@
 
         private AxisDisplayScale _yAxisDisplayScale;
 
+        /// <summary>
+        /// Absorbs the rounding of the repeated float addition along X, so that a column lying
+        /// exactly at the hold distance is still held.
+        /// </summary>
+        private const float HoldDistanceTolerance = .001f;
+
+        private float _maxHoldDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// Largest distance, in X axis units, over which a spectrum is repeated in the columns
+        /// after it. Columns farther away show no measurement until the next spectrum starts. The
+        /// column that first reaches a spectrum always shows it. The default, positive infinity,
+        /// repeats a spectrum up to the next one. Setting a new value redraws the cached input.
+        /// </summary>
+        public float MaxHoldDistance
+        {
+            get { return _maxHoldDistance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hold distance must be zero or greater.");
+                }
+
+                if (_maxHoldDistance.Equals(value))
+                {
+                    return;
+                }
+
+                _maxHoldDistance = value;
+
+                // Before the first data there is nothing to redraw; the next call uses the value.
+                if (_allValues != null)
+                {
+                    SetAllValues(_allValues, _yRange, _yAxisDisplayScale, false);
+                }
+            }
+        }
+
         public LightningSpectrogramChartSurfaceAdapterFloat(SpectrogramChartSurfaceFloat spectrogramChartSurface)
             : base(spectrogramChartSurface)
         {
@@ -57,8 +96,9 @@
         }
 
         /// <summary>
-        /// Public callers pass doUpdateCache true; the view range handler passes false and
-        /// re-renders the cached input for the new X zoom. Any exception while building or applying
+        /// Public callers pass doUpdateCache true; the view range handler and the MaxHoldDistance
+        /// setter pass false and re-render the cached input for the new X zoom or hold distance.
+        /// Any exception while building or applying
         /// the data is logged and not rethrown, so it never reaches the caller or the event raiser.
         /// </summary>
         private void SetAllValues(Point3D<float, float, float>[][] allValues, IReadOnlyFloatRange yRange, AxisDisplayScale yAxisDisplayScale, bool doUpdateCache)
@@ -221,6 +261,8 @@
             var measurementIndex = Math.Max(0, allMeasuredSpectraSpeedValues.IndexOf(xMinZoomed));
             var indexMeasurements = allValues.ElementAt(measurementIndex);
             var yValues = new double[yCount];
+            // Shared by all columns that lie too far behind the last spectrum
+            var noMeasurementValues = Enumerable.Repeat((double)gridHeightNoMeasurement, yCount).ToArray();
 
             var xFloat = xMinZoomed;
 
@@ -230,6 +272,8 @@
                 // and the while loop skips spectra between two columns. Columns up to the next
                 // spectrum reuse the same yValues array instance: with speeds 10 and 30 and a step
                 // of 10, columns 10 and 20 share spectrum 0's array and column 30 gets a new one.
+                // MaxHoldDistance limits this reuse: with a value of 5, column 20 shows no
+                // measurement instead.
                 var isNewIndex = false;
 
                 // Check if a next spectrogram exists
@@ -250,8 +294,10 @@
                     isNewIndex = true;
                 }
 
-                // Get the currently active measurement
-                valuesData[measurementIndexX] = yValues;
+                // Get the currently active measurement, unless it is only repeated here and lies
+                // too far back
+                var isHeldTooFar = !isNewIndex && IsBeyondHoldDistance(xFloat, indexMeasurements.First().XValue);
+                valuesData[measurementIndexX] = isHeldTooFar ? noMeasurementValues : yValues;
 
                 // In case a new index was selected, recalculate the yValues for the measurement value
                 if (isNewIndex)
@@ -342,6 +388,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a column lies farther behind its spectrum than MaxHoldDistance allows
+        /// </summary>
+        private bool IsBeyondHoldDistance(float columnX, float spectrumX)
+        {
+            return columnX - spectrumX > _maxHoldDistance + HoldDistanceTolerance;
+        }
+
         private void HandleXAxisViewRangeChanged()
         {
             SetAllValues(_allValues, _yRange, _yAxisDisplayScale, false);
